A checkable layer item announces changes that did not happen. Setting IsChecked or Name to the value it already holds still raises PropertyChanged, so a listener that answers by writing the same value back never stops. A real tick also reaches the registered callbacks before the property listeners, so a callback that throws leaves bound controls uninformed about a value that has already changed.

Please make both properties stay silent when nothing changes. On a real change of IsChecked, property listeners should hear first and the callbacks after them. Creating an item should announce nothing.

The IsChecked setter has two kinds of audience: whoever listens to PropertyChanged, typically a bound checkbox, and whoever registered a callback for a checked change. Today it treats them differently. It saves the old value, stores the new one, runs the callbacks only if the two differ, and then calls OnPropertyChanged whatever the outcome. The Name setter has no comparison at all; it stores and announces every time.

The unconditional announcement is the first fault. Take an item whose IsChecked is true, with a PropertyChanged listener that responds by setting IsChecked to true again, as code keeping two views in step might do. Under the present lines that write stores true over true, skips the callbacks and raises PropertyChanged, which calls the listener, which writes true again. Nothing breaks the cycle, and it ends in a stack overflow. With an early return on an equal value, the first redundant write stops at the comparison and no event goes out.

The second fault is the order. Take an item at false that is set to true while a registered callback throws. At present the field already holds true when the callback runs, the exception leaves the setter, and OnPropertyChanged is never reached. The item says true and its bound control was never told. Retrying does not reach the callback either, because true against true is no longer a difference. If PropertyChanged goes out before the callbacks, the same input still lets the exception through to the caller, but the listeners have heard about the new value by then.

I considered keeping the order and putting the announcement in a finally block. That would cover the exception, but property listeners would still hear late in the ordinary case. If a callback sets the item back to false, the inner set would announce false before the outer one has announced anything. Announcing first gives a natural sequence: listeners hear of true, the callback runs, it sets false, and listeners hear of that. The price is that a throwing PropertyChanged listener now keeps the callbacks from running. I accept that, because the callbacks are the follow-up work and a listener that throws has failed at the more basic step.

The comparison itself is simple. For IsChecked it is two booleans, so the saved local is no longer needed; the field can be compared before it is overwritten. For Name, string equality compares content and copes with null on either side, so setting the same text from a different string instance also counts as no change. Name has no callbacks, so there the early return is the whole fix.

The constructor currently assigns through both properties, and its comment explains that only PropertyChanged can fire. In practice nobody can be subscribed at that point, so nothing is heard, but the starting state is not a change and should not pass through change logic. Writing the fields directly says so plainly, and the resulting Name and IsChecked are the same. The old comment would also be misleading with the new setter, since a starting value of false would raise nothing.

For callers, the items are built from style groups in a Select and looped over in the layer selection view model, and neither depends on how the constructor stores its values. What does change for them is that repeated sets are silent and that callbacks run after PropertyChanged. It still has to be checked that no listener uses a redundant set as a way to force a refresh; I think that is unlikely. The comment at the top promises an event on every IsChecked set, so it has to be rewritten too.

A test should pin down four things: setting true on a true item raises no event and runs no callback; going from false to true raises one event and then runs the callback once, in that order; a throwing callback still leaves the event delivered and its exception visible to the caller; and setting Name to equal text stays silent while different text raises one event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a graphics style group as a checkable list item for binding. The constructor copies its
- * name, marked state and style id. Each IsChecked set raises PropertyChanged, but the callback
- * chain registered through AddCheckedChangedHandler runs only when the value really changes.
+ * name, marked state and style id. Setting Name or IsChecked to the value it already holds does
+ * nothing. A real change raises PropertyChanged first; for IsChecked the callback chain registered
+ * through AddCheckedChangedHandler runs after that.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,10 +20,10 @@
 
     public CheckableElementItem(GraphicsStyleGroup element)
     {
-        Name = element.Name;
-        // Runs the IsChecked setter, but no callback can be registered yet inside the constructor,
-        // so only PropertyChanged can fire here.
-        IsChecked = element.IsMarked();
+        // Nothing can be listening before the constructor returns, so the starting state goes
+        // straight into the fields and is not announced as a change.
+        _name = element.Name;
+        _isChecked = element.IsMarked();
         _elementId = element.GetGraphicsStyleId();
     }
 
@@ -31,6 +32,12 @@
         get => _name;
         set
         {
+            // The same text again is not a change, so nobody is told.
+            if (_name == value)
+            {
+                return;
+            }
+
             _name = value;
             OnPropertyChanged();
         }
@@ -73,17 +80,19 @@
         get => _isChecked;
         set
         {
-            var isChecked = IsChecked;
+            // Setting the value already held is not a change. Stopping here also ends the loop when
+            // a listener answers PropertyChanged by writing the same value back.
+            if (_isChecked == value)
+            {
+                return;
+            }
+
             _isChecked = value;
 
-            // The old value is compared so that setting the same value again does not run the
-            // callback.
-            if (isChecked != value)
-            {
-                _onCheckedChanged?.Invoke();
-            }
-
+            // Property listeners are told first, so that a callback which throws cannot leave a
+            // bound control uninformed about the new value.
             OnPropertyChanged();
+            _onCheckedChanged?.Invoke();
         }
     }
 
